Registry checks only recognise hive names written exactly as HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE or HKEY_USERS, in upper case. Update descriptions that use the common short forms (HKLM, HKCU and so on), a different letter case, or HKEY_CURRENT_CONFIG silently get the default value.

The redirect of HKLM\Software\Classes to the classes root also fires for sibling keys such as Software\ClassesCache, so those are read from the wrong place. Each read also leaves the opened subkey handle unreleased.

Registry paths should be accepted in these usual spellings and resolved to the right key.

The registry item keeps a full path in Key and a value name in Item, and TryReadRegistryItem turns that path into a read. Right now GetPathParts splits the path at the first backslash only, giving the hive name and everything after it. A switch then compares the hive name ordinally against four exact strings. Any other spelling goes to the default branch, which throws inside the try block, so the caller gets defvalue back.

That switch is the weak spot for anyone writing update descriptions by hand. "HKLM\Software\Vendor" and "hkey_local_machine\Software\Vendor" both name a real location, yet today they come back as defvalue, exactly like a key that is missing. HKEY_CURRENT_CONFIG is a legitimate hive with no case at all. Since the caller cannot tell "unknown hive" from "value absent", a mistyped hive looks like a failed check and nothing more.

The second problem is the HKLM\Software\Classes redirect. It tests pathparts[1].StartsWith("Software\\Classes", OrdinalIgnoreCase), which is a string prefix test and not a key-name test. Take "HKEY_LOCAL_MACHINE\Software\ClassesCache\X". The remainder "Software\ClassesCache\X" starts with the 16-character prefix. Remove(0, 16) leaves "Cache\X", and TrimStart has no backslash to strip. So the code opens "Cache\X" under ClassesRoot, a different key in a different hive from the one the path names. The test needs to look at whole key names.

The third issue is that the RegistryKey returned by OpenSubKey is never disposed. Every read holds an open handle until finalisation. Registry checks like this probably run in batches over a whole update description, so the read should release the key as soon as the value is copied out.

I want one place that decides which root key a path means. A case-insensitive dictionary from hive name to Microsoft.Win32.RegistryHive lists each hive twice, under its full name and its short form: HKCR, HKCU, HKLM, HKU and HKCC. It is built with StringComparer.OrdinalIgnoreCase, so letter case stops mattering without ToUpper calls sprinkled around. I store the RegistryHive enum rather than the RegistryKey objects themselves, so the static constructor never touches the registry. If it did and reading Registry.LocalMachine failed during type initialisation, the whole class would become unusable, including its XML deserialisation. A small switch then maps the enum to the static Registry roots, the same fields the old switch used plus Registry.CurrentConfig.

I also considered keeping the long switch and just adding more string cases. That would mean ten labels with duplicated bodies and still no case-insensitivity. The HKLM redirect would stay buried in a case block working on a half-parsed remainder string. Another option is RegistryKey.OpenBaseKey with a RegistryView, which would fit the Platform attribute. But it hands back new handles that also need disposing, and it would mix a second feature (32/64-bit views) into this one. The Platform value stays unused by the read, as it is today.

GetPathParts changes to split at every backslash with StringSplitOptions.RemoveEmptyEntries. Registry key names cannot contain a backslash and cannot be empty, so dropping empty entries loses nothing. It also means doubled, leading or trailing backslashes no longer shift which segment is the hive or which segments form the classes prefix. Forward slashes are left alone, because they are legal inside key names. With whole segments in hand, the redirect becomes a plain check: three or more parts, the second equal to "Software" and the third equal to "Classes", both ignoring case as the old StartsWith did. The subkey path is then everything from index 3 on; otherwise it starts at index 1.

Working through the examples: "HKLM\Software\Vendor" gives the defvalue today. It will split into "HKLM", "Software", "Vendor", resolve to LocalMachine with the subkey starting at 1, and open "Software\Vendor". "HKEY_LOCAL_MACHINE\Software\ClassesCache\X" opens "Cache\X" under ClassesRoot today. It will give four parts, fail the "Classes" equality on the third part, stay on LocalMachine, and open "Software\ClassesCache\X". "HKEY_LOCAL_MACHINE\Software\Classes\.txt" keeps its current meaning: ClassesRoot with ".txt". "HKEY_LOCAL_MACHINE\Software\Classes" by itself also keeps its meaning. Today the remainder empties, the array shrinks to one element, and the path becomes the empty string. In the new code the three parts put the subkey start at 3, which is not less than the length, so the path is again the empty string under ClassesRoot.

Some edge cases need to stay as they are. An empty Key used to split into a single empty string that hit the default branch. Now it splits into no parts at all, the resolver returns null for a zero-length array, and the same "Invalid Registry Path" exception is thrown inside the try, so defvalue comes back. A null Key still throws from Split inside the try and still yields defvalue. A key that exists without the named value still makes GetValue return null, which still replaces defvalue. I keep that behaviour and its comment. The resolver guards the dictionary lookup with the length check, so it never passes a missing first part, and RemoveEmptyEntries guarantees the first part is never empty.

The read itself goes into a using block around OpenSubKey. C# accepts a null resource in using, so a missing subkey still falls through to defvalue with no extra branch. The value is copied out before disposal. GetValue returns strings, integers or arrays, not live registry objects, so nothing depends on the handle afterwards. The root keys from Registry are never disposed, because only the subkey is wrapped. That includes the empty-path case, where OpenSubKey("") is what gets wrapped, not the root.

HKCU\Software\Classes is still read directly from CurrentUser and not redirected, exactly as before. The redirect only ever applied to the local machine hive, and changing it would alter which value wins for merged classes. HKEY_PERFORMANCE_DATA stays unsupported, since it is not a key one reads update settings from.

Several comments have to follow the code. The file header says registry items take a path starting with a hive name, and should now mention the short form. The class summary and the Key property documentation should list the accepted spellings. The GetPathParts summary describes a two-way split that no longer exists and needs a new example. The in-method remark that a lowercase hive name falls to the default branch becomes false and goes away. The HKLM\Software\Classes explanation moves to the resolver's summary, together with the ClassesCache example that shows where the boundary now lies.

For tests, the behaviour is best pinned through TryReadRegistryItem against keys that exist on any Windows machine. "hklm\SOFTWARE\Microsoft" should return the same value as the fully spelled HKEY_LOCAL_MACHINE path. "HKCC\Software" should read from CurrentConfig instead of returning defvalue. "HKEY_FOO\Software" and an empty Key should both return the supplied defvalue. "HKEY_LOCAL_MACHINE\Software\Classes\.txt" should match a direct ClassesRoot read of ".txt". A path whose third segment only starts with "Classes" should be looked up under LocalMachine, which a test can show by using a name that exists there but not under ClassesRoot.

@@ -5,7 +5,7 @@
  * supported element names. FactoryLoadFromFile parses a file, deserializes its root, and then
  * passes each child of the matching root element to LoadData. SaveDataToFile runs the same steps
  * in reverse and records the path it wrote. Registry items can read a value from the Windows
- * registry, given a path that starts with a hive name.
+ * registry, given a path that starts with a hive name, written in full or in its short form.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +279,8 @@
     {
         /// <summary>
         /// Registry location given as a full path (Key) plus a value name (Item). The parameterless
-        /// constructor leaves it without an item list.
+        /// constructor leaves it without an item list. The hive at the start of Key may be written
+        /// in full or in its short form, in any letter case.
         /// </summary>
         [XmlRoot(ElementName = CELEMENT_REGKEY)]
         public class clsDataItemRegKey : clsDataItemBase
@@ -288,15 +289,77 @@
             private string m_Item = "";
 
             private enumPlatform m_Platform;
+
+            /// <summary>
+            /// Accepted hive names, matched without regard to letter case. Each hive is listed
+            /// under its full name and under its common short form.
+            /// </summary>
+            private static Dictionary<string, Microsoft.Win32.RegistryHive> m_HiveList;
             #region "static Methods"
 
             /// <summary>
-            /// Splits at the first backslash only, giving at most two parts. For example,
-            /// "HKEY_CURRENT_USER\Software\A\B" becomes "HKEY_CURRENT_USER" and "Software\A\B".
+            /// Splits at every backslash into single key names. Empty names, which come from
+            /// doubled, leading or trailing backslashes, are dropped. For example,
+            /// "HKEY_CURRENT_USER\Software\\A\B\" becomes "HKEY_CURRENT_USER", "Software", "A"
+            /// and "B", and an empty path gives no parts at all.
             /// </summary>
             private static string[] GetPathParts(string path)
             {
-                return path.Split("\\".ToCharArray(), 2);
+                return path.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Maps the first part to the root key it names and reports at which part the subkey
+            /// path starts. Returns null when there is no first part or the hive name is unknown.
+            /// A path under HKLM\Software\Classes is read through ClassesRoot instead, so
+            /// "HKEY_LOCAL_MACHINE\Software\Classes\.txt" opens ".txt" under ClassesRoot. Only the
+            /// complete key names Software and Classes count, so
+            /// "HKEY_LOCAL_MACHINE\Software\ClassesCache" stays under LocalMachine.
+            /// </summary>
+            private static Microsoft.Win32.RegistryKey ResolveHive(string[] pathparts, out int subkeystart)
+            {
+                subkeystart = 1;
+                Microsoft.Win32.RegistryHive hive;
+                if (pathparts.Length == 0 || !m_HiveList.TryGetValue(pathparts[0], out hive))
+                {
+                    return null;
+                }
+                switch (hive)
+                {
+                    case Microsoft.Win32.RegistryHive.ClassesRoot:
+                        {
+                            return Microsoft.Win32.Registry.ClassesRoot;
+                        }
+                    case Microsoft.Win32.RegistryHive.CurrentUser:
+                        {
+                            return Microsoft.Win32.Registry.CurrentUser;
+                        }
+                    case Microsoft.Win32.RegistryHive.LocalMachine:
+                        {
+                            if (2 < pathparts.Length
+                                && string.Equals(pathparts[1], "Software", StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(pathparts[2], "Classes", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The subkey path starts after the Software\Classes prefix and is
+                                // empty when nothing follows it.
+                                subkeystart = 3;
+                                return Microsoft.Win32.Registry.ClassesRoot;
+                            }
+                            return Microsoft.Win32.Registry.LocalMachine;
+                        }
+                    case Microsoft.Win32.RegistryHive.Users:
+                        {
+                            return Microsoft.Win32.Registry.Users;
+                        }
+                    case Microsoft.Win32.RegistryHive.CurrentConfig:
+                        {
+                            return Microsoft.Win32.Registry.CurrentConfig;
+                        }
+                    default:
+                        {
+                            return null;
+                        }
+                }
             }
 
             /// <summary>
@@ -309,74 +372,30 @@
                 try
                 {
                     string[] pathparts = GetPathParts(dataitem.Key);
-                    Microsoft.Win32.RegistryKey firstkey = null;
-                    // The hive match is ordinal and case-sensitive, so a lowercase hive name falls
-                    // through to the default branch.
-                    switch (pathparts[0])
+                    int subkeystart;
+                    Microsoft.Win32.RegistryKey firstkey = ResolveHive(pathparts, out subkeystart);
+                    if (firstkey == null)
                     {
-                        case "HKEY_CLASSES_ROOT":
-                            {
-                                firstkey = Microsoft.Win32.Registry.ClassesRoot;
-                                break;
-                            }
-                        case "HKEY_CURRENT_USER":
-                            {
-                                firstkey = Microsoft.Win32.Registry.CurrentUser;
-                                break;
-                            }
-                        case "HKEY_LOCAL_MACHINE":
-                            {
-                                // A path under HKLM\Software\Classes is read through ClassesRoot
-                                // instead. For example, "HKEY_LOCAL_MACHINE\Software\Classes\.txt"
-                                // opens ".txt" under ClassesRoot.
-                                if (1 < pathparts.Length && pathparts[1].StartsWith("Software\\Classes", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    firstkey = Microsoft.Win32.Registry.ClassesRoot;
-                                    pathparts[1] = pathparts[1].Remove(0, "Software\\Classes".Length);
-                                    if (0 < pathparts[1].Length)
-                                    {
-                                        pathparts[1] = pathparts[1].TrimStart("\\".ToCharArray());
-                                    }
-                                    // When nothing is left after the prefix, the array shrinks to
-                                    // the hive name alone, so the path below becomes an empty
-                                    // string.
-                                    if (string.IsNullOrEmpty(pathparts[1]))
-                                    {
-                                        pathparts = new string[] { pathparts[0] };
-                                    }
-                                }
-                                else
-                                {
-                                    firstkey = Microsoft.Win32.Registry.LocalMachine;
-                                }
-                                break;
-                            }
-                        case "HKEY_USERS":
-                            {
-                                firstkey = Microsoft.Win32.Registry.Users;
-                                break;
-                            }
-                        default:
-                            {
-                                // This throw happens inside the try block, so the caller gets
-                                // defvalue rather than an exception.
-                                throw new Exception("Invalid Registry Path");
-                            }
+                        // This throw happens inside the try block, so the caller gets
+                        // defvalue rather than an exception.
+                        throw new Exception("Invalid Registry Path");
                     }
 
                     string path = "";
-                    if (pathparts.Length > 1)
+                    if (pathparts.Length > subkeystart)
                     {
-                        path = string.Join("\\", pathparts, 1, pathparts.Length - 1);
+                        path = string.Join("\\", pathparts, subkeystart, pathparts.Length - subkeystart);
                     }
-                    // The key is opened read-only. OpenSubKey returns null for a missing subkey,
-                    // which leaves defvalue as the result.
-                    Microsoft.Win32.RegistryKey key = firstkey.OpenSubKey(path, false);
-                    if (key != null)
+                    // The key is opened read-only and released once the value is read. OpenSubKey
+                    // returns null for a missing subkey, which leaves defvalue as the result.
+                    using (Microsoft.Win32.RegistryKey key = firstkey.OpenSubKey(path, false))
                     {
-                        // If the key exists but has no value named Item, GetValue returns null,
-                        // and null replaces defvalue.
-                        result = key.GetValue(dataitem.Item);
+                        if (key != null)
+                        {
+                            // If the key exists but has no value named Item, GetValue returns null,
+                            // and null replaces defvalue.
+                            result = key.GetValue(dataitem.Item);
+                        }
                     }
                 }
                 catch
@@ -388,6 +407,23 @@
             #endregion
 
             #region "Constructors"
+
+            static clsDataItemRegKey()
+            {
+                // Only the hive enumeration is stored, so building the table never touches the
+                // registry itself.
+                m_HiveList = new Dictionary<string, Microsoft.Win32.RegistryHive>(StringComparer.OrdinalIgnoreCase);
+                m_HiveList.Add("HKEY_CLASSES_ROOT", Microsoft.Win32.RegistryHive.ClassesRoot);
+                m_HiveList.Add("HKCR", Microsoft.Win32.RegistryHive.ClassesRoot);
+                m_HiveList.Add("HKEY_CURRENT_USER", Microsoft.Win32.RegistryHive.CurrentUser);
+                m_HiveList.Add("HKCU", Microsoft.Win32.RegistryHive.CurrentUser);
+                m_HiveList.Add("HKEY_LOCAL_MACHINE", Microsoft.Win32.RegistryHive.LocalMachine);
+                m_HiveList.Add("HKLM", Microsoft.Win32.RegistryHive.LocalMachine);
+                m_HiveList.Add("HKEY_USERS", Microsoft.Win32.RegistryHive.Users);
+                m_HiveList.Add("HKU", Microsoft.Win32.RegistryHive.Users);
+                m_HiveList.Add("HKEY_CURRENT_CONFIG", Microsoft.Win32.RegistryHive.CurrentConfig);
+                m_HiveList.Add("HKCC", Microsoft.Win32.RegistryHive.CurrentConfig);
+            }
 
             public clsDataItemRegKey()
             {
@@ -402,7 +438,8 @@
 
 
             /// <summary>
-            /// Full registry path whose first segment is a hive name such as HKEY_LOCAL_MACHINE.
+            /// Full registry path whose first segment is a hive name such as HKEY_LOCAL_MACHINE or
+            /// its short form HKLM, in any letter case. HKEY_CURRENT_CONFIG (HKCC) is accepted too.
             /// </summary>
             [XmlAttribute]
             public string Key
